The four direction-aware curves (square, inverse square, cube and linear) apply their formula to whatever value they get, even one outside the stated input range. A linear map then overshoots its output limits. A square is worse: below the range it climbs again, so a bad value yields a plausible but wrong coefficient. Callers should be able to ask any of these four curves to treat an out-of-range value as the nearest end of the range, including when the range is given high to low. Calls that do not ask must keep today's results exactly.

The Directed curves map a parameter value from one integer range onto another and pick a shape according to whether the output rises or falls. None of them looks at whether inValue actually lies between minValue and maxValue. CurveSquareDirected, CurveSquareInverseDirected and CurveCubeDirected test only coefMin < coefMax before handing the value on, and CurveLinearDirected goes straight to its formula. Inside the range that is fine. Outside it, the result is whatever the arithmetic happens to give.

The linear case is the easiest to see, because its whole formula is one return statement. With an input range of 0 to 10 and an output of 0 to 1000, a value of 15 gives 15 * 1000 / 10, which is 1500, and a value of -5 gives -500. Both lie outside the output range the caller named. When the result is a coefficient, the caller probably chose those output ends because they are the limits of what makes sense.

The square is more awkward. Its description says offset squared times the output span, divided by range squared, plus coefMin. For 0 to 10 onto 0 to 100, a value of 5 gives 25, and a value of -5 also gives 25, because squaring loses the sign. A value of 15 gives 225. So an input that is too low does not even look wrong: it lands in the middle of the output range. The inverse square folds at the other end, where a rising curve given 15 comes back down to 75.

That folding decides where the correction has to happen. Limiting the output to coefMin and coefMax is the obvious alternative, and it would repair the linear curve, but it would let the 25 for -5 through untouched. Once the value has been squared there is nothing left to tell it apart from a legitimate 5. The input has to be held before the shape is applied, and the ends of the range then follow from the formulas: -5 becomes 0 and gives 0, while 15 becomes 10 and gives 100.

I do not want to do this unconditionally. The unit writers already call all four of these functions with five arguments and return the result directly, and an effect may depend on a curve running a little past its nominal range. Changing that silently would alter coefficients for settings that work today. So the holding is an optional last argument, holdInput, which defaults to false. A five-argument call skips the new branch and reaches the same selection or formula with the same value as before.

An optional argument has one cost compared with a separate overload: a method group converted to a five-integer delegate would stop compiling. The uses I know of are plain calls, so this is probably no issue, but it still has to be checked by building the whole program. In return there is one body per curve, and no second set of functions that could drift away from the first.

The holding itself goes into one small private helper, HoldInRange, instead of being written out four times. I avoid Math.Clamp on purpose. It throws when its lower bound is greater than its upper bound, and a range given high to low is a reasonable input here: in the linear formula, 10 down to 0 gives a negative offset over a negative range, and the signs cancel. With that range and an output of 0 to 1000, a value of 3 gives 700 today.

HoldInRange therefore sorts the two ends with Math.Min and Math.Max before comparing. For the reversed range above, a value of 15 is held at 10, which is minValue in that call, so the linear result is 0. A value of -5 is held at 0, which is maxValue, so the result is 1000. Without the sorting, the comparisons would be made against ends that are the wrong way round, and perfectly good values could be pushed to one end.

The input direction and the output direction are separate matters, and only the first concerns the helper. The coefMin < coefMax test stays where it is and sees the same two coefficients. A falling square from 100 to 0 still goes to CurveSquareInverse, and a held value of 15 in 0 to 10 gives 0 there, while -5 gives 100. Because the holding comes before the test in all three shaped curves, both branches benefit from it without any handling of their own.

Some limits remain. If minValue equals maxValue, the linear formula still divides by zero, with or without holdInput. Holding pins the value to the single point but says nothing about which output that point should have, and inventing an answer would be a different decision. The callers that pass five arguments also gain nothing until they choose to pass the option on. That is deliberate, since each effect should decide whether its inputs ought to be held.

The comments need some care too. The remark on CurveLinear that CurveLinearDirected uses the same formula is still true but no longer the whole story, so it should say that only the Directed form can hold its input. The file header should mention the default behaviour outside the range, and each Directed curve should carry figures for both modes, in the same worked-example style the neighbouring summaries use. Someone reading CurveSquareInverseDirected can then see which end folds without working it out.

A test should pin both modes for each curve at -5, 0, 5, 10 and 15 over 0 to 10, with rising and falling outputs. Without the option, the square must still give 25 for -5 and 225 for 15, and the linear map onto 0 to 1000 must still give 1500 for 15. With it, values inside the range must match the five-argument result exactly, and values outside must equal the result at the nearest end. One further group should pass 10 and 0 as minValue and maxValue, so that the sorting of the ends is covered.

@@ -4,7 +4,9 @@
  * curves that map one range onto another, and a few double-precision one-pole filter formulas. The
  * handlers follow one pattern: on PARAMFUNC_DATAWRITE they compute and write through xgp_add32 or
  * a store helper, then every message, including that one, goes on to xgp_procsimple. The curve and
- * filter functions are pure and share no state.
+ * filter functions are pure and share no state. The Directed curves apply their formula to values
+ * outside the input range as well, unless the caller passes holdInput to have such a value held at
+ * the nearest end of the range first.
  */
 using System;
 
@@ -180,6 +182,22 @@
 
 	#region Curves
 	/// <summary>
+	/// Returns value, or the nearest end when it lies outside the range: for 0 to 10, 12 gives 10
+	/// and -5 gives 0. The ends may come in either order, so 10 to 0 gives the same results.
+	/// </summary>
+	private static int HoldInRange(int value, int endA, int endB) {
+		int low = Math.Min(endA, endB);
+		int high = Math.Max(endA, endB);
+		if (value < low) {
+			return low;
+		}
+		if (value > high) {
+			return high;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// offset^2 times the output span, divided by range^2, plus coefMin: value 5 in 0 to 10 with
 	/// coef 0 to 100 gives 25.
 	/// </summary>
@@ -217,9 +235,13 @@
 	/// <summary>
 	/// Picks the form that keeps the curve below the straight line in both directions: rising 0 to
 	/// 100 gives 25 at the midpoint via CurveSquare, and falling 100 to 0 also gives 25 via
-	/// CurveSquareInverse.
-	/// </summary>
-	internal static int CurveSquareDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax) {
+	/// CurveSquareInverse. Outside the range the square folds back or overshoots: for 0 to 10 onto
+	/// 0 to 100, -5 gives 25 and 15 gives 225. With holdInput they give 0 and 100.
+	/// </summary>
+	internal static int CurveSquareDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax, bool holdInput = false) {
+		if (holdInput) {
+			inValue = HoldInRange(inValue, minValue, maxValue);
+		}
 		if (coefMin < coefMax) {
 			return CurveSquare(inValue, minValue, maxValue, coefMin, coefMax);
 		}
@@ -228,27 +250,51 @@
 
 	/// <summary>
 	/// Straight-line map with a 64-bit product: value 3 in 0 to 10 onto 0 to 1000 gives 300.
-	/// CurveLinearDirected below uses the same formula.
+	/// CurveLinearDirected below uses the same formula, but only that one can hold its input in
+	/// range.
 	/// </summary>
 	internal static int CurveLinear(int inValue, int minValue, int maxValue, int coefMin, int coefMax) {
 		return (int)((long)(inValue - minValue) * (coefMax - coefMin) / (maxValue - minValue)) + coefMin;
 	}
 
-	internal static int CurveSquareInverseDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax) {
+	/// <summary>
+	/// Keeps the curve above the straight line in both directions: 0 to 100 and 100 to 0 both give
+	/// 75 at the midpoint. For 0 to 10 onto 0 to 100, -5 gives -125 and 15 folds back to 75; with
+	/// holdInput they give 0 and 100.
+	/// </summary>
+	internal static int CurveSquareInverseDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax, bool holdInput = false) {
+		if (holdInput) {
+			inValue = HoldInRange(inValue, minValue, maxValue);
+		}
 		if (coefMin < coefMax) {
 			return CurveSquareInverse(inValue, minValue, maxValue, coefMin, coefMax);
 		}
 		return CurveSquare(inValue, minValue, maxValue, coefMin, coefMax);
 	}
 
-	internal static int CurveCubeDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax) {
+	/// <summary>
+	/// Cubic counterpart of CurveSquareDirected: 0 to 100 and 100 to 0 both give 12 at the
+	/// midpoint. For 0 to 10 onto 0 to 100, -5 gives -12 and 15 gives 337; with holdInput they give
+	/// 0 and 100.
+	/// </summary>
+	internal static int CurveCubeDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax, bool holdInput = false) {
+		if (holdInput) {
+			inValue = HoldInRange(inValue, minValue, maxValue);
+		}
 		if (coefMin < coefMax) {
 			return CurveCube(inValue, minValue, maxValue, coefMin, coefMax);
 		}
 		return CurveCubeInverse(inValue, minValue, maxValue, coefMin, coefMax);
 	}
 
-	internal static int CurveLinearDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax) {
+	/// <summary>
+	/// Straight-line map for either output direction. For 0 to 10 onto 0 to 1000, -5 gives -500 and
+	/// 15 gives 1500; with holdInput they give 0 and 1000.
+	/// </summary>
+	internal static int CurveLinearDirected(int inValue, int minValue, int maxValue, int coefMin, int coefMax, bool holdInput = false) {
+		if (holdInput) {
+			inValue = HoldInRange(inValue, minValue, maxValue);
+		}
 		return (int)((long)(inValue - minValue) * (coefMax - coefMin) / (maxValue - minValue)) + coefMin;
 	}
 
